ProjectPlanarLines refuses target faces that belong to more than one body, so projecting one sketch across neighbouring solids means one call per solid. Let the target faces come from several solid bodies. The result should be what separate calls per body would give, body by body, in the order the bodies first occur among the faces. One body must not hide another. Calls with faces of a single solid keep their results. A face without a solid parent, or an empty face set, still gets an ArgumentException before anything is projected, though the message may differ from today's.

ProjectPlanarLines starts by asking TryGetCommonNonNullValue for the one body that all targetFaces share. If there is no such body, it throws an ArgumentException with the text "Faces are not of the same body." The body it does find is then cast to ISolidBody, and a failed cast throws "Could not get parent body/". Everything after that works with this single solidBody, so the restriction to one body is decided in the first few lines.

Nothing in the projection itself needs that restriction across a whole request. What needs a single body is CopyFaces, which is called on one solid and copies the given faces out of it, and ProjectLinesOnBody, which takes that one copy. Both can run once per solid. The curves, the direction and the distance are the same for every solid, so a request that spans several solids is simply the same projection repeated with a different body and a different subset of faces.

Today the caller has to do that repetition. The method is reached from UnsupportedBodyMethodsStatic, which passes its faces, curves, direction, distance and plane straight in. A user who selects faces on two adjacent parts therefore probably gets the exception, and has to sort the faces by body and join the results by hand. This helper already looks up the parent body of each face, so it is the natural place to do the sorting.

I split the work into three steps. GroupFacesBySolidBody turns targetFaces into pairs of a solid and its faces. The plane validation and the splitting of polygons stay in ProjectPlanarLines and run once. AddProjectedCurves then holds the existing copy, projection and filtering for one solid, and ProjectPlanarLines calls it for each pair. The signature of ProjectPlanarLines stays as it is, so the existing call compiles unchanged.

Another way would be to bring all the faces into one temporary body and project once. I decide against it for two reasons. CopyFaces is called on a particular solid, and I have no ground to assume that it accepts faces of another one. A merged body could also let the faces of one part affect the hits on another, which would make the result differ from separate calls. Keeping the bodies apart gives a rule that is easy to state: the result is the concatenation of the results per body.

The cone cap handling supports the same choice. Its comment says that the body copy must have more than one face for that handling to apply. With one copy per solid, the face count still refers to the target faces of that solid only. If I pooled the faces, a single target face on one part could be treated differently just because another part is also selected. I extend the comment so that the next reader knows that the count is per body on purpose.

Take faces A1 and A2 of solid A and face B1 of solid B, passed in the order A1, B1, A2. Under the present lines there is no common body, so the call ends with "Faces are not of the same body." and nothing is projected. Under the new lines the grouping gives A with A1 and A2, then B with B1. The curves found on A come first in the result, followed by those found on B. GroupBy keeps both the order of first occurrence and the order within each group, so this ordering is dependable and I document it.

Now take only A1 and A2. Both the present and the new code end up with solid A, and the new code passes a list with A1 and A2 in the same order to CopyFaces. The same trimmedCurves, dir and distance reach ProjectLinesOnBody, because projDir is only a second name for dir. A caller with one solid therefore gets the same curves in the same order.

The empty result needs some care. At present an empty projection returns the shared EmptyList default immediately, whereas a projection that did hit something returns the newly created list, even if no curve was kept. Inside the loop an early return would be wrong, since a miss on the first solid says nothing about the second. So AddProjectedCurves returns false for an empty projection and true otherwise, and ProjectPlanarLines returns the shared list only if every solid reported false. For one solid this gives exactly the two outcomes that exist today.

Validation has to be complete before the first projection. GroupFacesBySolidBody goes through all the groups and throws if any parent is not a solid, and it runs before the plane check, where the old body check stood. A request with a good solid first and a sheet body second therefore fails without any projection work being done for the first one. The relative order of body errors and plane errors also stays the same.

Some message texts do change. A solid mixed with a sheet body has no common body today, so it gets "Faces are not of the same body."; it will get "Could not get parent body/", which describes the real obstacle. A face whose Body is null also ends there, because null fails the cast. An empty targetFaces throws an ArgumentException today whichever of the two checks catches it, and it needs its own check now, since a loop over no groups would otherwise quietly return an empty result. I give that case the text "No target faces provided." The exception type is ArgumentException throughout.

Two consequences of treating the bodies separately should be clear to users. A solid that lies in front of another does not shadow it, so curves can appear on both. If two solids touch and the target faces coincide, the same curve can appear twice, once per solid. Both are what separate calls give, and removing such curves would mean guessing which part the user cares about. The remarks on the method state the first point directly.

One assumption still has to be checked: the same trimmedCurves collection is now handed to ProjectLinesOnBody several times, so that method must not modify the curves it receives. It most likely only reads them, as its output is a separate collection of pairs. The temporary objects do not accumulate either, because each bodyCopy sits in its own using block, and the body of the projected curves is disposed before AddProjectedCurves returns.

A test should project a line across two separate boxes and compare the result with the concatenated results of two calls, one per box, including the order. It should repeat this with the faces interleaved, and with a line that misses the first box but hits the second, which pins down that an early miss does not end the loop. Further cases are a line that misses both boxes and gives an empty collection, a solid combined with a sheet body, and an empty face set, the last two expecting an ArgumentException. A single box with several target faces should serve as the regression case.

@@ -19,8 +19,12 @@
     #region General
 
     /// <summary>
-    /// Project a set of planar curves on a set of faces
+    /// Project a set of planar curves on a set of faces, which may belong to several solid bodies
     /// </summary>
+    /// <remarks>
+    /// Each body is projected onto separately, so one body does not hide the faces of another. The result
+    /// holds the curves body by body, in the order in which the bodies first occur in the target faces.
+    /// </remarks>
     public static ICollection<OblaLio.Geometry.ITrimmedCurve> ProjectPlanarLines(ICollection<IFace> targetFaces,
                                                                                     ICollection<OblaLio.Geometry.ITrimmedCurve>
                                                                                       trimmedCurves,
@@ -29,19 +33,9 @@
                                                                                     OblaLio.Api.V19.Geometry.Plane planeHint)
     {
       OblaLio.Geometry.IPlane plane;
-      OblaLio.Modeler.IBodyWithFaces body;
 
-      // Check if targetFaces are childeren of the same body and get that body
-      if (!OblaLio.Collections.CollectionHelper.TryGetCommonNonNullValue(targetFaces, o => o.Body, out body))
-        throw new ArgumentException("Faces are not of the same body.");
-
-      // Cast to ISolidBody, ProjectLinesOnBody(for timebox we can use FillBody but
-      // for neartest search every body gets solidified and it is again ISolidBody)
-      var solidBody = body as OblaLio.Modeler.ISolidBody;
-
-      // Only solid bodies can be projected onto; sheet bodies land here.
-      if (solidBody == null)
-        throw new ArgumentException("Could not get parent body/");
+      // Every face is checked here, before anything is projected
+      var facesByBody = GroupFacesBySolidBody(targetFaces);
 
       if (planeHint != null)
       {
@@ -58,24 +52,49 @@
       else if (!OblaLio.Geometry.TrimmedCurve.IsPlanarSet(trimmedCurves, out plane))
         throw new ArgumentException("Curves are not planar");
 
-      var projDir = dir;
-
       // Polygons are split into their single segments before projection.
       trimmedCurves = OblaLio.Commands.ProjectToSolidHelper.SeparatePolygonSubCurves(trimmedCurves);
 
+      List<OblaLio.Geometry.ITrimmedCurve> usedCurves = new List<OblaLio.Geometry.ITrimmedCurve>();
+      var anyProjection = false;
+
+      // A miss on one body says nothing about the next one, so all bodies are visited
+      foreach (var bodyFaces in facesByBody)
+      {
+        if (AddProjectedCurves(bodyFaces.Key, bodyFaces.Value, trimmedCurves, dir, distance, usedCurves))
+          anyProjection = true;
+      }
+
+      // If the projection is empty on every body, the shared empty list is returned, not a new one.
+      if (!anyProjection)
+        return OblaLio.Collections.EmptyList<OblaLio.Geometry.ITrimmedCurve>.Default;
+
+      return usedCurves;
+    }
+
+    /// <summary>
+    /// Project the curves on the target faces of one solid body and add the curves to keep to usedCurves
+    /// </summary>
+    /// <returns>False if the projection on this body is empty, otherwise true</returns>
+    private static bool AddProjectedCurves(OblaLio.Modeler.ISolidBody solidBody,
+                                           ICollection<IFace> targetFaces,
+                                           ICollection<OblaLio.Geometry.ITrimmedCurve> trimmedCurves,
+                                           OblaLio.Geometry.Direction dir,
+                                           double distance,
+                                           List<OblaLio.Geometry.ITrimmedCurve> usedCurves)
+    {
       // First project all the curves on the face to get an intersection info
       // and which part of edge needs to be kept
-      List<OblaLio.Geometry.ITrimmedCurve> usedCurves = new List<OblaLio.Geometry.ITrimmedCurve>();
-
+      //
       // Only the target faces are copied, so the projection cannot hit other faces; the copy is
       // disposed when the block ends.
       using (var bodyCopy = ((OblaLio.Modeler.ISolidBodyInternal)solidBody).CopyFaces(targetFaces, null))
       {
-        var projection = OblaLio.Modeler.DefaultModeler.Modeler.ProjectLinesOnBody(trimmedCurves, projDir, distance, bodyCopy);
+        var projection = OblaLio.Modeler.DefaultModeler.Modeler.ProjectLinesOnBody(trimmedCurves, dir, distance, bodyCopy);
 
-        // An empty projection returns the shared empty list, not a new one.
+        // Nothing to add and no projected body to dispose.
         if (projection == null || !projection.Any())
-          return OblaLio.Collections.EmptyList<OblaLio.Geometry.ITrimmedCurve>.Default;
+          return false;
 
         // Try to remove cases of cone caps
         //
@@ -85,7 +104,8 @@
         // 3. Split the cone by the disk
         // 4. Take the piece of the cone which does not intersect the cap
 
-        // body copy has to have more the 1 face too
+        // body copy has to have more the 1 face too; only the target faces of this one body count,
+        // no matter how many other bodies are projected onto
         if (!OblaLio.IncubatorOptions.SortProjection)
         {
           // Each pair holds a projected curve (First) and the face it landed on (Second).
@@ -132,7 +152,34 @@
 
         ((IDisposable)projection.First().First.Body).Dispose();
       }
-      return usedCurves;
+      return true;
+    }
+
+    /// <summary>
+    /// Sort the faces by their parent body, keeping the order of the bodies and of the faces in each body
+    /// </summary>
+    private static List<KeyValuePair<OblaLio.Modeler.ISolidBody, ICollection<IFace>>> GroupFacesBySolidBody(
+      ICollection<IFace> targetFaces)
+    {
+      var facesByBody = new List<KeyValuePair<OblaLio.Modeler.ISolidBody, ICollection<IFace>>>();
+
+      foreach (var bodyFaces in targetFaces.GroupBy(o => (OblaLio.Modeler.IBodyWithFaces)o.Body))
+      {
+        // Cast to ISolidBody, ProjectLinesOnBody(for timebox we can use FillBody but
+        // for neartest search every body gets solidified and it is again ISolidBody)
+        var solidBody = bodyFaces.Key as OblaLio.Modeler.ISolidBody;
+
+        // Only solid bodies can be projected onto; sheet bodies and faces without a body land here.
+        if (solidBody == null)
+          throw new ArgumentException("Could not get parent body/");
+
+        facesByBody.Add(new KeyValuePair<OblaLio.Modeler.ISolidBody, ICollection<IFace>>(solidBody, bodyFaces.ToList()));
+      }
+
+      if (facesByBody.Count == 0)
+        throw new ArgumentException("No target faces provided.");
+
+      return facesByBody;
     }
     #endregion
     #endregion
